The treasure guide's arrow jumps straight to every new angle it receives, so a large change of bearing looks like a flicker and the player cannot tell which way it swung. While the guide is on screen, the arrow should turn to the new bearing at a steady rate, always the shorter way round. It should still take its bearing at once when there is nothing to turn from: while the guide is hidden, after a spell without direction, or after being re-enabled. Designers need to set the rate in the inspector, with zero keeping today's immediate jump.

The rotating branch of OnTreasureAngleUpdate ends by writing the received angle directly into _arrowTrans.eulerAngles. Whatever the arrow showed before is overwritten in that one assignment, so the arrow has no motion of its own. A change of two degrees looks fine, but a change of a hundred and fifty is a cut from one picture to another, and the direction of the swing is lost.

The cause is that the handler treats the incoming angle as both the wanted bearing and the displayed one. To turn over time I need those as two values, the angle last received and the angle currently drawn, plus something that runs every frame to bring the second toward the first. The event only says when the bearing changes. Its rate is the controller's business, so I do not want the speed of the arrow to depend on how often it fires.

That points to an Update method on the guide. The handler records the target and marks a turn as pending, and Update advances the drawn angle by the turn rate times Time.deltaTime. I considered moving a fraction of the remaining distance inside the handler itself, which would need no Update, but then the arrow would stop short whenever the controller falls silent after one event. A coroutine would also work, but it would have to be restarted or retargeted on every event, and a plain flag checked in Update is simpler to follow.

The step has to respect the wrap at 360. Take a drawn angle of 10 and a new angle of 350. The present assignment puts the arrow at 350 immediately. A naive interpolation between the two numbers would sweep 340 degrees the wrong way. Mathf.DeltaAngle gives -20 for that pair. At 360 degrees per second and a frame of 0.02 seconds the step is 7.2, so the arrow goes to 2.8, then to 355.6, and on the third update lands on 350.

Landing matters as much as moving. When the remaining difference is no larger than the step, I assign the target itself and do not add the step, so the arrow neither overshoots nor ends a rounding error away. An angle of 90 therefore still finishes at eulerAngles (0, 0, 90), exactly what the present line produces, only later when there is a visible turn to make. The drawn angle is kept within one revolution by Mathf.Repeat so that it cannot creep upward while the target keeps moving.

Not every angle deserves a turn. The no-direction branch sets the arrow to zero rotation, and that zero is a resting pose and not a bearing. If the next rotating event eased away from it, the player would watch the arrow sweep through directions that mean nothing. So I keep a flag saying whether the drawn angle is a real bearing, clear it in that branch, and let the first angle afterwards be taken at once. The same flag covers the very first angle the guide ever receives.

The no-direction branch must also cancel a turn in progress. Today the zero assignment is final until the next rotating event. With Update running, a pending turn would pull the arrow off zero on the following frame, back toward a bearing that no longer applies. Clearing the pending flag together with the rotation keeps that pose steady. The marker positions, y -20 without direction and y 4 when direction returns, stay immediate, since the trouble is with the arrow alone.

Hiding is the next case. Hide_Private deactivates _parentObject, but the guide component may well sit on another object and go on receiving angles. Easing an arrow nobody sees has no value, and if the guide reappears soon the player would catch the tail of an old sweep. So Hide_Private completes any pending turn first, and an angle that arrives while NGUITools.GetActive(_parentObject) is false is applied directly. Completing the turn sits outside the active check, so it also happens if something else has already switched the parent off.

Re-enabling needs similar care. No Update runs while the component is disabled, so a turn can be left half done, and the bearing may be badly out of date by the time it comes back. In OnEnable I finish the leftover turn and then forget the bearing, so the next angle is taken at once. I do this there and not in OnDisable because OnDisable also runs during teardown, when the arrow's transform may probably be gone already. The price is that an arrow whose component alone is disabled mid-turn rests part way until it is enabled again.

The rate becomes a public field beside the arrow transform, because that is how this class already exposes what designers assign. A default of 360 degrees per second makes the largest possible turn, 180 degrees, last half a second, which is readable without leaving the arrow noticeably behind. Existing prefabs have no stored value for it, so they should pick up that default and begin turning smoothly without being touched.

Zero or less means no animation. The handler then applies the angle immediately, as it does now. Update needs the same check, because somebody may lower the value in the inspector while a turn is pending: a zero step would leave the arrow stuck, and a negative one would drive it away from the target. In that case the turn is simply completed. A frame with zero delta time is different, since the arrow merely waits there, which suits a paused game.

Since several paths now set the rotation, I want one place that writes eulerAngles and remembers the drawn angle with it. If the two were written separately, one path would sooner or later forget the remembered value and the next turn would start from the wrong place. I also prefer remembering the angle to reading it back from the transform, because Unity may return an equivalent but different set of Euler values. The rotation stays in world space, as it is today.

The change that other code could notice is timing. Anything that reads the arrow's rotation right after raising an angle event sees the old bearing while the guide is visible, whereas today it sees the new one. I think that is unlikely to matter for a decorative arrow, but it should still be checked. The handler's signature and the public Show and Hide methods keep their shape, and the comment that promises every rotating call sets the z angle has to be reworded, because it stops being true.

A test should pin the wrap case from 10 to 350, checking that the drawn angle never passes through the far side and ends on 350 exactly. It should also check that the first angle is immediate, that losing direction halfway through a turn leaves the arrow at zero on later frames, that hiding halfway completes the turn, and that an angle received while hidden is already in place on Show. A last case with a rate of zero should give the same rotation as the present assignment straight after the event.

@@ -4,6 +4,9 @@
  * OnEnable subscribes and OnDisable unsubscribes, so the handlers are attached only while the
  * guide is enabled. Show and Hide record the wanted state in isHide and toggle _parentObject.
  * Awake clears the label and starts the guide hidden.
+ * While the guide is visible, Update turns the arrow toward the last received angle at
+ * _arrowTurnSpeed. The arrow takes an angle at once when it has no earlier bearing to turn from
+ * or when nobody can see it.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public Transform _arrowTrans;
 
     /// <summary>
+    /// _arrowTurnSpeed : 箭头转动速度（度/秒），小于等于 0 时立即转到目标角度。
+    /// </summary>
+    public float _arrowTurnSpeed = 360.0f;
+
+    /// <summary>
     /// _tutengTrans : 土疙瘩 Transform。
     /// </summary>
     public Transform _tutengTrans;
@@ -40,6 +48,26 @@
     /// mCantRotate : 无方向。
     /// </summary>
     bool mCantRotate = false;
+
+    /// <summary>
+    /// mHasBearing : 箭头当前显示的是否为有效方向。
+    /// </summary>
+    bool mHasBearing = false;
+
+    /// <summary>
+    /// mIsTurning : 箭头是否正在转向目标角度。
+    /// </summary>
+    bool mIsTurning = false;
+
+    /// <summary>
+    /// mShownAngle : 箭头当前显示的角度。
+    /// </summary>
+    float mShownAngle = 0.0f;
+
+    /// <summary>
+    /// mTargetAngle : 最近一次收到的目标角度。
+    /// </summary>
+    float mTargetAngle = 0.0f;
     #endregion
 
     #region IsHide
@@ -73,10 +101,26 @@
             TreasureController.Instance.onTreasureDistanceDescriptionNotify += OnTreasureDescriptionNotify;
         }
 
+        // No Update runs while disabled, so a turn may be left half done. Finish it here, and
+        // forget the old bearing so that the next angle is taken at once.
+        FinishTurn();
+        mHasBearing = false;
+
         // A guide closed with Hide stays hidden when it is enabled again.
         if (isHide)
         {
             CancelAll();
+        }
+    }
+
+    /// <summary>
+    /// Update
+    /// </summary>
+    void Update()
+    {
+        if (mIsTurning)
+        {
+            AdvanceTurn(Time.deltaTime);
         }
     }
 
@@ -131,6 +175,9 @@
     /// </summary>
     void Hide_Private()
     {        
+        // The guide must not reappear in the middle of an old turn.
+        FinishTurn();
+
         if (NGUITools.GetActive(_parentObject))
         {
             NGUITools.SetActive(_parentObject, false);
@@ -155,6 +202,89 @@
         isHide = true;
 
         CancelAll();
+    }
+    #endregion
+
+    #region ArrowTurn
+    /// <summary>
+    /// 设置箭头的目标角度。
+    /// </summary>
+    /// <param name="angle">角度。</param >
+    void TurnArrowTo(float angle)
+    {
+        mTargetAngle = angle;
+
+        // Without an earlier bearing, without a turn speed or while hidden there is no turn to show.
+        if (!mHasBearing || _arrowTurnSpeed <= 0.0f || !NGUITools.GetActive(_parentObject))
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            mIsTurning = true;
+        }
+    }
+
+    /// <summary>
+    /// 沿较短方向朝目标角度转动一步。
+    /// </summary>
+    /// <param name="deltaTime">经过的时间（秒）。</param >
+    void AdvanceTurn(float deltaTime)
+    {
+        float remaining = Mathf.DeltaAngle(mShownAngle, mTargetAngle);
+        float step = _arrowTurnSpeed * deltaTime;
+
+        // The speed can be lowered to zero during a turn, which would otherwise never end.
+        if (_arrowTurnSpeed <= 0.0f || Mathf.Abs(remaining) <= step)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        SetArrowAngle(Mathf.Repeat(mShownAngle + Mathf.Sign(remaining) * step, 360.0f));
+    }
+
+    /// <summary>
+    /// 立即完成未结束的转动。
+    /// </summary>
+    void FinishTurn()
+    {
+        if (mIsTurning)
+        {
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// 立即显示目标角度。
+    /// </summary>
+    void SnapToTarget()
+    {
+        mIsTurning = false;
+        mHasBearing = true;
+
+        SetArrowAngle(mTargetAngle);
+    }
+
+    /// <summary>
+    /// 清除方向，箭头归零。
+    /// </summary>
+    void ClearBearing()
+    {
+        mIsTurning = false;
+        mHasBearing = false;
+
+        SetArrowAngle(0.0f);
+    }
+
+    /// <summary>
+    /// 设置箭头显示的角度。
+    /// </summary>
+    /// <param name="angle">角度。</param >
+    void SetArrowAngle(float angle)
+    {
+        mShownAngle = angle;
+        _arrowTrans.eulerAngles = new Vector3(0.0f, 0.0f, angle);
     }
     #endregion
 
@@ -178,12 +308,13 @@
             mCantRotate = true;
             
             _tutengTrans.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-            _arrowTrans.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+            ClearBearing();
         }
         else
         {
             // The first rotating call after the latch moves the marker back to y 4. Every rotating
-            // call sets the arrow's z angle, so angle 90 gives eulerAngles (0, 0, 90).
+            // call sets the angle the arrow ends at, so angle 90 ends at eulerAngles (0, 0, 90),
+            // either at once or after a turn.
             if (mCantRotate)
             {
                 mCantRotate = false;
@@ -191,7 +322,7 @@
                 _tutengTrans.localPosition = new Vector3(0.0f, 4.0f, 0.0f);
             }
 
-            _arrowTrans.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+            TurnArrowTo(angle);
         }
     }
 
